When the settings screen offers to create a missing application database and the creation itself fails, the user never sees why. The screen waits a few seconds, tries to migrate the database that was never created, and reports that migration error as "Veritabanı oluşturulamadı". It also works the other way: when the database is created but its migrations fail, the screen says the database could not be created.

A failed creation should be reported with the creation's own error and without the pointless wait. A migration failure after a successful creation should say that the database exists but migration did not complete. The short retry for a freshly created database should stay.

In `RunApplicationDatabaseTestAsync`, the branch for a reachable server whose database does not exist asks the user whether to create it. If the user agrees, one `try` block runs both `CreateDatabaseAsync` and `MigrateAsync`. Its bare `catch` waits `Task.Delay(3000)`, calls `MigrateAsync` a second time, and reports any exception from that second call as `Veritabanı oluşturulamadı: {migrationException.Message}`. The retry itself makes sense: a database that was just created may not accept a migration connection at once. The catch is simply too wide.

Because the bare `catch` covers the creation call as well, a failure in `CreateDatabaseAsync` is thrown away. The code then waits three seconds and migrates a database that probably does not exist. The message that reaches the status bar after a connection test comes from that doomed migration. Take a creation that throws with message M1. The status becomes "Veritabanı oluşturulamadı: M2", where M2 is whatever the migration complained about, probably that the database cannot be opened. The user never learns M1, which is the real reason.

The opposite case is mislabelled too. If creation succeeds and both migration attempts fail with M3, the text still reads "Veritabanı oluşturulamadı: M3", although the database now exists. A later test would find it, take the success path and simply migrate again. So the message sends the user after the wrong problem.

I want creation and migration to fail separately. Creation goes in its own `try`. If it throws, the status becomes "Veritabanı oluşturulamadı: {createException.Message}" and the method returns false right away, with no delay and no migration call. Only after a successful creation does migration run, keeping the one-retry-after-a-pause behaviour. If that still fails, the status names the database and says it was created but migration could not be applied. The success text stays exactly "'{DatabaseName}' veritabanı oluşturuldu ve migration'lar uygulandı.", and the method still returns true.

I considered keeping the nested try/catch and only narrowing what the outer catch handles. That would mean tracking whether creation finished inside a catch, which is harder to read than splitting the steps. Instead I move the "migrate, and on failure wait and migrate once more" behaviour into a small private helper that lets the second exception propagate. The caller then has one catch for the migration outcome. I also turn the bare 3000 into a named constant next to the existing cloud segment constant, so the pause is documented where the other fixed values live.

I am deliberately not adding the retry to the path where the connection succeeds against an existing database. There is no fresh-creation delay to absorb there, and its message, "Bağlantı başarılı ama migration uygulanamadı", already separates connection from migration. The server-unreachable branch and the final fall-through are left as they are.

There is one edge case where the new behaviour really differs. If `CreateDatabaseAsync` throws although the database was created anyway, for example through a concurrent creation, the old code could recover: its retry migration might succeed and return true. The new code returns false with the creation error. I think that is the honest result, because the provisioner reported a failure. The next test or save will see an existing database and migrate it through the normal success path. Another case: migration fails once and succeeds on the retry. Old and new behave the same, with one pause, the success status, and true.

Callers see the change only through the return value and `Status`. `SaveAsync` still writes the settings whatever the test outcome, and on false it replaces `Status` with its own fixed message and shows that in a warning dialog. That dialog's text will not change. `TestApplicationDatabaseConnection` passes the result to the connectivity state as before. The summary comment on `RunApplicationDatabaseTestAsync` still says every false outcome leaves an explanation in `Status`, which stays true. I will extend it to say that failed creation and failed migration after creation are reported separately.

The `wasBusy` handling around the question dialog stays as it is, so the busy overlay is back on during creation and migration, as today. The helper reads `Settings.Database` just as the inline calls did, so the connection settings used are the same.

A test with a fake provisioner should pin down three cases. First, when creation throws with M1, `MigrateAsync` is never called, the result is false and `Status` ends with M1. Second, when creation succeeds and both migration attempts throw M3, `MigrateAsync` runs exactly twice, the result is false, and `Status` includes the database name, the "oluşturuldu ama migration uygulanamadı" wording and M3. Third, when the first migration throws and the second succeeds, the result is true with the usual success text.

@@ -41,6 +41,10 @@
     /// </summary>
     private const string CloudBackupApplicationSegment = "bvas";
     /// <summary>
+    /// Pause before the single migration retry that follows creating a new application database.
+    /// </summary>
+    private const int NewDatabaseMigrationRetryDelayMilliseconds = 3000;
+    /// <summary>
     /// Baseline copy, refreshed after each load and each successful save. Cancel restores a fresh
     /// clone of it, so edits never reach the baseline itself.
     /// </summary>
@@ -433,9 +437,28 @@
     }
 
     /// <summary>
+    /// Migrates a database that CreateDatabaseAsync has just created. A new database may not
+    /// accept connections at once, so a first failure is followed by one more attempt after a
+    /// short pause; the exception from that second attempt reaches the caller.
+    /// </summary>
+    private async Task MigrateNewlyCreatedDatabaseAsync()
+    {
+        try
+        {
+            await _databaseProvisioner.MigrateAsync(Settings.Database);
+        }
+        catch
+        {
+            await Task.Delay(NewDatabaseMigrationRetryDelayMilliseconds);
+            await _databaseProvisioner.MigrateAsync(Settings.Database);
+        }
+    }
+
+    /// <summary>
     /// Returns true only when an existing database connects and migrates, or when a missing
     /// database is created, with the user's consent, and then migrated. Every false outcome leaves
-    /// an explanation in Status.
+    /// an explanation in Status; a failed creation and a failed migration of a newly created
+    /// database are reported separately, each with its own error.
     /// </summary>
     private async Task<bool> RunApplicationDatabaseTestAsync()
     {
@@ -498,25 +521,27 @@
 
             try
             {
+                // Only a failure of the creation itself is reported as "not created"; no migration
+                // is attempted against a database that was not created.
                 await _databaseProvisioner.CreateDatabaseAsync(Settings.Database);
-                await _databaseProvisioner.MigrateAsync(Settings.Database);
+            }
+            catch (Exception createException)
+            {
+                Status = $"Veritabanı oluşturulamadı: {createException.Message}";
+                return false;
+            }
+
+            try
+            {
+                await MigrateNewlyCreatedDatabaseAsync();
                 Status = $"'{Settings.Database.DatabaseName}' veritabanı oluşturuldu ve migration'lar uygulandı.";
                 return true;
             }
-            catch
-            {
-                try
-                {
-                    await Task.Delay(3000);
-                    await _databaseProvisioner.MigrateAsync(Settings.Database);
-                    Status = $"'{Settings.Database.DatabaseName}' veritabanı oluşturuldu ve migration'lar uygulandı.";
-                    return true;
-                }
-                catch (Exception migrationException)
-                {
-                    Status = $"Veritabanı oluşturulamadı: {migrationException.Message}";
-                    return false;
-                }
+            catch (Exception migrationException)
+            {
+                // The database now exists, so the next test finds it and only migrates.
+                Status = $"'{Settings.Database.DatabaseName}' veritabanı oluşturuldu ama migration uygulanamadı: {migrationException.Message}";
+                return false;
             }
         }
 
